A calibration plate holds a wavelength grid and one array of values per angle, but it offers no way to use the two together. Callers get a bare list and must work out for themselves which wavelength each value belongs to. Plate data measured on one grid cannot be used where another is expected, even when it covers the needed range.

Let callers read an angle's value at a given wavelength, interpolating between measured points, and obtain the plate's data on a different grid. Wavelengths outside the measured data must be refused, never guessed. Existing reads and stored plates must behave as now.

The class carries a minimum, a maximum, a pitch and a count, and next to them a dictionary with one `double[]` per angle. What ties the two together is only a convention: element i is the value at the minimum plus i times the pitch. The property comment on `WhiteCalibrationPlateData` merely calls it a list of white calibration data, and `GetCalibrationWaveList` hands back a plain `List<double>` with no wavelength attached.

So every consumer has to rebuild that link itself. I know of one place in the instrument code that starts a counter at `MinWaveLength` and steps it by `WaveLengthPitch` for exactly this reason. The import code also compares minimum, maximum, pitch and count between a file's plate and the instrument's plate, so a grid difference matters there, and the class gives it nothing to bridge one with.

The need is therefore two related operations: read one angle at one wavelength, and produce the whole plate on another grid. The second is just the first repeated for every target wavelength and every stored angle, so I want a single piece of arithmetic underneath both. That goes into a private `InterpolateValue`, with `GetCalibrationValue` and `ConvertWaveLengthGrid` on top of it.

Take a plate with minimum 400, maximum 700 and pitch 10, whose L45 array begins 80.0, 90.0. Today a caller who wants 405 gets the full list and has to find elements 0 and 1 and blend them by hand. With the new method the offset is 5, the index is 0 and the remainder is 5, so the result is 80.0 plus 10.0 times 5 over 10, which is 85.0. Asking for 410 gives index 1 with remainder 0, and the stored 90.0 comes back untouched.

That zero remainder case deserves its own return. It keeps a measured value bit for bit identical, which means converting a plate to its own grid yields the same numbers. It also avoids touching `values[index + 1]` at the last point, where no such element exists. At 700 in a 31-element array the index is 30, and reading element 31 would fail.

Linear interpolation is a deliberate choice. Reflectance of a white plate probably varies slowly from one grid point to the next, and a straight line never leaves the interval between the two neighbouring measurements. A spline could overshoot and would need more points and more code for little gain. When the target pitch is wider, conversion simply samples at the target wavelengths and does no averaging; I accept that because the values are treated as point readings throughout.

The upper bound needs care. The constructor stores `DataCount` as given and does not check it against the other three numbers, and `AddCalibrationPlateData` stores whatever length it receives. Trusting the count could send the lookup past the end of an array. I take the last usable wavelength from the array's own length and cap it at `MaxWaveLength`, so a short array refuses what it lacks and a long one does not expose values beyond the declared range.

For example, a plate declared as 400 to 700 with pitch 10 but holding only 30 values for an angle has its last point at 690. A request for 695 or 700 raises `ArgumentOutOfRangeException` rather than an index error. An empty array puts the last point below the minimum, so every request is refused by the same comparison without a special branch.

I could instead reject mismatched lengths when data is added, which would make the later check simpler. That would change what existing callers may store, though, and they get no exception for it today. Leaving `AddCalibrationPlateData` alone and documenting the expected ascending order on its parameter is the compatible route, with the consequences confined to the new operations.

The pitch needs a check as well. The properties are settable, and the importer creates an empty plate and fills it in afterwards, so a plate whose pitch is still zero is a reachable state. Dividing by it would surface as an obscure arithmetic error, so `InterpolateValue` raises `InvalidOperationException` saying the pitch must be greater than zero. The requirement also goes on the property's comment.

`ConvertWaveLengthGrid` returns a new plate and leaves the source alone. Changing the object in place would be risky: a target range that one angle cannot cover would fail halfway, leaving some arrays on the new grid and others on the old one. With a fresh object the exception simply means there is no result. It carries over `WhitePlateID` and only the angles that have data, so an angle that was missing stays missing in the converted plate.

The target grid is validated first: a pitch of zero or less, or a maximum below the minimum, is an argument error. The count is the range divided by the pitch plus one, the same integer formula the importer uses. Converting a plate spanning 360 to 780 into 400, 700, 10 gives a count of 31, matching the grid the instrument code builds its plate with. If the range is not a whole number of steps, the requested maximum is kept as given and the last value sits at the last step below it.

The dictionary lookup in `GetCalibrationWaveList` is needed by the single-value read too, so it moves into `FindPlateValues`. The missing-angle exception with `ID_ERROR_WRITECALDATA` stays where the lookup is, and the list method still wraps the array in a new `List<double>`, so its callers see the same copy and the same failure. I do not introduce a new message key for the range errors, because the keys are probably resolved to display text elsewhere and an unknown one would show badly; the standard argument exceptions fit better. Wiring the import path to the conversion is a separate decision for that code.

Tests should pin the 405 and 410 cases above, both ends of the range, and refusal just outside each end. They should also cover a short array, a zero pitch, and conversion from a wider grid with checks on ID, grid numbers, count and values. Two more are worth having: converting to the same grid returns equal values while the source stays unchanged, and a never-added angle still fails with `ID_ERROR_WRITECALDATA` through both the list read and the single-value read.

@@ -2,7 +2,9 @@
  * Holds one white calibration plate's data: its ID, a wavelength grid given by min, max, pitch and
  * count, and one array of values per measurement angle. Values live in a dictionary keyed by Angle
  * that starts empty. AddCalibrationPlateData fills it, and GetCalibrationWaveList reads an entry
- * back as a copy.
+ * back as a copy. GetCalibrationValue reads a single value by wavelength, and
+ * ConvertWaveLengthGrid builds the same plate on another wavelength grid; both interpolate
+ * linearly between grid points and never extrapolate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,7 @@
         /// </summary>
         public int MaxWaveLength { get; set; }
         /// <summary>
-        /// 波長ピッチ
+        /// 波長ピッチ(波長を指定した読み出しと波長グリッドの変換には、0より大きい値が必要)
         /// </summary>
         public int WaveLengthPitch { get; set; }
         /// <summary>
@@ -61,6 +63,7 @@
         public int DataCount { get; set; }
         /// <summary>
         /// ホワイトキャリブレーションデータリスト
+        /// 配列のi番目は、波長 MinWaveLength + i * WaveLengthPitch の値
         /// </summary>
         public Dictionary<Angle, double[]> WhiteCalibrationPlateData { get; set; }
         #endregion
@@ -94,7 +97,7 @@
             MaxWaveLength = maxWaveLength;
             WaveLengthPitch = waveLengthPitch;
             // DataCount is stored as given and is not checked against the min, max and pitch
-            // values.
+            // values. Reads by wavelength therefore go by each array's own length instead.
             DataCount = dataCount;
     
         }
@@ -103,7 +106,7 @@
         /// CalibrationPlateDataに、角度ごとの波長データを追加
         /// </summary>
         /// <param name="m6Angle"></param>
-        /// <param name="data">角度ごとの波長データ</param>
+        /// <param name="data">角度ごとの波長データ(MinWaveLengthから始まる、波長の昇順)</param>
         public void AddCalibrationPlateData(Angle m6Angle, List<double> data)
         {
             // Stores an array copy, so later changes to the caller's list don't reach the stored
@@ -112,18 +115,93 @@
         }
 
         /// <summary>
+        /// 別の波長グリッドに変換した、新しいCalibrationPlateDataを返す(このオブジェクトは変更しない)
+        /// </summary>
+        /// <param name="minWaveLength">変換後の最小波長</param>
+        /// <param name="maxWaveLength">変換後の最大波長</param>
+        /// <param name="waveLengthPitch">変換後の波長ピッチ</param>
+        /// <returns>変換後のデータ。データのない角度は、変換後もデータなしのまま</returns>
+        public CalibrationPlateData_M6 ConvertWaveLengthGrid(int minWaveLength, int maxWaveLength, int waveLengthPitch)
+        {
+            if (waveLengthPitch <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("waveLengthPitch");
+            }
+            if (maxWaveLength < minWaveLength)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWaveLength");
+            }
+
+            int dataCount = (maxWaveLength - minWaveLength) / waveLengthPitch + 1;
+            var converted = new CalibrationPlateData_M6(WhitePlateID, minWaveLength, maxWaveLength,
+                waveLengthPitch, dataCount);
+            foreach (KeyValuePair<Angle, double[]> plateData in WhiteCalibrationPlateData)
+            {
+                var values = new List<double>(dataCount);
+                for (int i = 0; i < dataCount; i++)
+                {
+                    values.Add(InterpolateValue(plateData.Value, minWaveLength + i * waveLengthPitch));
+                }
+                converted.AddCalibrationPlateData(plateData.Key, values);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// 標準画用紙の波長データ部分(キー値がarrayIndexになる)を、リストオブジェクトに変換し、返す
         /// </summary>
         /// <param name="m6Angle"></param>
         /// <returns>標準画用紙の波長データ部分(キー値がarrayIndexになる)を格納している、リストオブジェクト</returns>
         public List<double> GetCalibrationWaveList(Angle m6Angle)
         {
+            // Returns a new list each time, so edits by the caller leave the stored array
+            // unchanged.
+            return new List<double>(FindPlateValues(m6Angle));
+        }
+
+        /// <summary>
+        /// 指定した波長の値を返す。グリッドの間の波長は、両隣の値から線形補間する
+        /// </summary>
+        /// <param name="m6Angle"></param>
+        /// <param name="waveLength">波長</param>
+        /// <returns>指定した波長の値</returns>
+        public double GetCalibrationValue(Angle m6Angle, int waveLength)
+        {
+            return InterpolateValue(FindPlateValues(m6Angle), waveLength);
+        }
+
+        private double InterpolateValue(double[] values, int waveLength)
+        {
+            if (WaveLengthPitch <= 0)
+            {
+                throw new System.InvalidOperationException("WaveLengthPitch must be greater than zero.");
+            }
+
+            // The array may be shorter or longer than the grid says, so both limits apply.
+            int lastWaveLength = System.Math.Min(MaxWaveLength,
+                MinWaveLength + (values.Length - 1) * WaveLengthPitch);
+            if (waveLength < MinWaveLength || waveLength > lastWaveLength)
+            {
+                throw new System.ArgumentOutOfRangeException("waveLength");
+            }
+
+            int index = (waveLength - MinWaveLength) / WaveLengthPitch;
+            int remainder = (waveLength - MinWaveLength) % WaveLengthPitch;
+            if (remainder == 0)
+            {
+                // On a grid point the stored value is returned as is; the last one has no
+                // right-hand neighbour.
+                return values[index];
+            }
+            return values[index] + (values[index + 1] - values[index]) * remainder / WaveLengthPitch;
+        }
+
+        private double[] FindPlateValues(Angle m6Angle)
+        {
             double[] ret;
             if (WhiteCalibrationPlateData.TryGetValue(m6Angle, out ret))
             {
-                // Returns a new list each time, so edits by the caller leave the stored array
-                // unchanged.
-                return new List<double>(ret);
+                return ret;
             }
             else
             {
